The inventory panel spells out the same sequences in several places. Selling and mana conversion each carry their own copy of the steps that follow, forging and enchanting repeat the redraw, the finished message, the owner's stat refresh and the save, and the rules for which items a panel mode covers are written once for the page count and again for the slots. A change to one copy can easily miss its twin and leave the page label out of step with the slots. Please have each of these stated once, with no change in what players see or in the order things happen.

Three pieces of logic in InvPnlCtrl exist in pairs, and each pair has to stay identical by hand. The money and mana handlers share a closing sequence, the forge and enchant handlers share most of theirs, and setPnl and updateInvBtns each hold a switch on crntMode that encodes the same filter. None of them is wrong today. The weakness is that nothing except care keeps the halves equal.

The mode switches are the pair that matters most. setPnl asks getEqpListMaxPage for a count with a part and a flag, and updateInvBtns asks referEqpList for a slice with a part and a flag. The comment in setPnl even warns that if the two disagreed, the page label would not match the slots. A comment that asks the next person to keep two switches aligned is a good sign that the rule belongs in one place.

The rule itself is small. View means EqpPart.None and false, Eqp means PlayerMgr's mCrntEqpPart and false, and Unknown means EqpPart.None and true. I put that in a private method, tryGetListFilter, which hands back the part and the flag through out parameters. Both callers then make one PlayerMgr call each, with whatever the method gives them.

I considered two short conditional expressions instead, one for the part and one for the flag. They would be shorter, but they would quietly treat any mode other than Eqp and Unknown as View. The present updateInvBtns starts from an empty list precisely so that a mode missing from its switch clears every slot, and the present setPnl leaves maxPage untouched in that case. Returning false for an unlisted mode keeps both of those outcomes, so the boolean result earns its place.

Take Eqp mode with 10 slots. Today setPnl calls getEqpListMaxPage with mCrntEqpPart, 10 and false, and updateInvBtns on page 0 calls referEqpList with 0, 10, mCrntEqpPart and false. With the shared filter, part comes back as mCrntEqpPart and isUnknown as false, so both calls receive exactly those arguments. In Unknown mode the filter gives EqpPart.None and true, which again matches what the two switches pass now.

Selling and converting come next. After sellEqp the handler hides the menus, calls setPnl with the current mode, updates the inventory stats, clears the description and saves. The mana handler does the same five things inside its convertMana check. I move the five steps into finishOrganize and leave the condition where it is, because a sale always refreshes while a conversion refreshes only on success. That difference belongs to the handlers and not to the shared steps.

One of those five steps looks removable. setPnl without a preselected item already goes through initDesTMP, so the explicit call near the end clears an already empty selection. I keep it anyway. updateInvStats runs between the two calls, and whether it can touch the selection lives in ViewMgr, which still has to be checked before anyone drops the second clear. This work is about stating the sequence once, so I would rather carry the sequence over whole.

Forging and enchanting are nearly the same but not quite. Both redraw the description, refresh the slots and reopen the reinforce panel, and both end with an alert, an update of the owner's stats when the item is worn, and a save. Enchanting, however, also calls updateInvStats in the middle, between the panel reopening and the alert. Forging has no such call in its sequence.

That middle step rules out a single helper unless it takes a flag saying whether to update the stats. A boolean at the call site would say little to a reader, and moving updateInvStats to one end would alter the order. So I split the sequence at the point where the two differ: redrawReinforced covers the three redraw steps, finishReinforce covers the rest, and the enchant handler keeps its updateInvStats between them. Forge calls the two back to back.

finishReinforce takes the language key, since the message is the only thing that varies in that half: forgeDone for forging and rerollDone for enchanting. The alert keeps its 0.5f argument. Inside the owner block I keep updateEqpStats ahead of calcBattleStats, and the summary says so, because the order was worth a comment in the forge handler and presumably matters to the numbers. I also leave both referCharByUID lookups as they are.

An enchant on a worn item shows the sequence end to end. Today the steps after doEnchant are setDesTMP, updateInvBtns, showReinforceMenuPnl, updateInvStats, the rerollDone alert, updateEqpStats, calcBattleStats and safeSave. With the helpers, the first three come from redrawReinforced, the fourth stays in the handler, and the last four come from finishReinforce, in the same order. For an item without an owner the two stat calls drop out in both versions.

The comments need care, since some of them describe code that moves. The note about reopening the reinforce panel to reload the costs goes with redrawReinforced, and the note about counting pages again after an item leaves goes with finishOrganize. In setPnl the warning about the two sets of rules disagreeing stops being true once there is only one set, so it becomes a short remark that updateInvBtns uses the same filter. The empty-list comment in updateInvBtns should speak of a mode without a filter instead of one missing from the switch.

Nothing outside has to follow. ViewMgr calls setPnl with a mode and an optional item, and also calls initPnl and updateInvBtns; those signatures stay as they are. The UI tests tap the slot buttons, the equip button and closePnl by name, and none of those names change. The new methods are private, so they do not widen what other code can lean on.

A test should pin the pairs down where they could drift. For each of the three modes, the part and flag given to getEqpListMaxPage and referEqpList should be equal. A sale and a successful conversion should leave no selection and save once, while a failed conversion should do neither the refresh nor the save. For a worn item, forging and enchanting should both recalculate the owner, with updateInvStats called in the enchant sequence before its alert.

@@ -192,12 +192,7 @@
         moneyBtn.OnClick.Subscribe(x =>
         {
             SingletonMonoBehaviour<PlayerMgr>.Instance.sellEqp(crntEqp, true);
-            hideAllMenuPnl();
-            // The item has left the list, so the pages are counted again.
-            setPnl(crntMode);
-            SingletonMonoBehaviour<ViewMgr>.Instance.updateInvStats();
-            initDesTMP();
-            SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
+            finishOrganize();
         });
 
         manaBtn.OnClick.Subscribe(x =>
@@ -205,11 +200,7 @@
             // Unlike a sale, the refresh and save happen only when convertMana reports success.
             if (SingletonMonoBehaviour<PlayerMgr>.Instance.convertMana(crntEqp, true))
             {
-                hideAllMenuPnl();
-                setPnl(crntMode);
-                SingletonMonoBehaviour<ViewMgr>.Instance.updateInvStats();
-                initDesTMP();
-                SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
+                finishOrganize();
             }
         });
 
@@ -226,22 +217,8 @@
                     {
                         crntEqp.doForge(1);
 
-                        setDesTMP(crntEqp);
-                        updateInvBtns();
-                        // Reopening the reinforce panel reloads the forge and enchant costs from
-                        // the changed item.
-                        showReinforceMenuPnl();
-                        SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg(SingletonMonoBehaviour<GameMgr>.Instance.getLang("forgeDone"), 0.5f);
-
-                        // A worn item changes its owner's numbers. updateEqpStats runs before
-                        // calcBattleStats.
-                        if (crntEqp.HasOwner)
-                        {
-                            SingletonMonoBehaviour<PlayerMgr>.Instance.referCharByUID(crntEqp.crntOwner).updateEqpStats();
-                            SingletonMonoBehaviour<PlayerMgr>.Instance.referCharByUID(crntEqp.crntOwner).calcBattleStats();
-                        }
-
-                        SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
+                        redrawReinforced();
+                        finishReinforce("forgeDone");
                     }
                 }
                 else
@@ -266,19 +243,9 @@
                 {
                     crntEqp.doEnchant();
 
-                    setDesTMP(crntEqp);
-                    updateInvBtns();
-                    showReinforceMenuPnl();
+                    redrawReinforced();
                     SingletonMonoBehaviour<ViewMgr>.Instance.updateInvStats();
-                    SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg(SingletonMonoBehaviour<GameMgr>.Instance.getLang("rerollDone"), 0.5f);
-
-                    if (crntEqp.HasOwner)
-                    {
-                        SingletonMonoBehaviour<PlayerMgr>.Instance.referCharByUID(crntEqp.crntOwner).updateEqpStats();
-                        SingletonMonoBehaviour<PlayerMgr>.Instance.referCharByUID(crntEqp.crntOwner).calcBattleStats();
-                    }
-
-                    SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
+                    finishReinforce("rerollDone");
                 }
             }
             else
@@ -322,14 +289,13 @@
             initDesTMP();
         }
 
-        // The page count follows the same mode rules as updateInvBtns. Eqp filters by
-        // PlayerMgr.mCrntEqpPart, and Unknown passes true as the last argument. If the two
-        // disagreed, the page label would not match the slots.
-        switch (crntMode)
-        {
-            case InvPnlMode.View: { maxPage = SingletonMonoBehaviour<PlayerMgr>.Instance.getEqpListMaxPage(EqpPart.None, invBtns.Count, false); }break;
-            case InvPnlMode.Eqp: { maxPage = SingletonMonoBehaviour<PlayerMgr>.Instance.getEqpListMaxPage(SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntEqpPart, invBtns.Count, false); }break;
-            case InvPnlMode.Unknown: { maxPage = SingletonMonoBehaviour<PlayerMgr>.Instance.getEqpListMaxPage(EqpPart.None, invBtns.Count, true); }break;
+        // updateInvBtns fills the slots with the same filter, so the page label matches them.
+        EqpPart part;
+        bool isUnknown;
+
+        if (tryGetListFilter(out part, out isUnknown))
+        {
+            maxPage = SingletonMonoBehaviour<PlayerMgr>.Instance.getEqpListMaxPage(part, invBtns.Count, isUnknown);
         }
         // A page left empty by a sale wraps to the first, as paging does.
         if (crntPage >= maxPage) crntPage = 0;
@@ -375,14 +341,14 @@
     /// </summary>
     public void updateInvBtns()
     {
-        // Starting from an empty list means a mode missing from the switch clears every slot.
+        // Starting from an empty list means a mode without a filter clears every slot.
         List<EqpAttr> tempEqpList = new List<EqpAttr>();
-
-        switch (crntMode)
-        {
-            case InvPnlMode.View: { tempEqpList = SingletonMonoBehaviour<PlayerMgr>.Instance.referEqpList(crntPage, invBtns.Count, EqpPart.None, false); } break;
-            case InvPnlMode.Eqp: { tempEqpList = SingletonMonoBehaviour<PlayerMgr>.Instance.referEqpList(crntPage, invBtns.Count, SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntEqpPart, false); } break;
-            case InvPnlMode.Unknown: { tempEqpList = SingletonMonoBehaviour<PlayerMgr>.Instance.referEqpList(crntPage, invBtns.Count, EqpPart.None, true); } break;
+        EqpPart part;
+        bool isUnknown;
+
+        if (tryGetListFilter(out part, out isUnknown))
+        {
+            tempEqpList = SingletonMonoBehaviour<PlayerMgr>.Instance.referEqpList(crntPage, invBtns.Count, part, isUnknown);
         }
 
         for (int i = 0; i < invBtns.Count; i++)
@@ -399,6 +365,30 @@
 
         // Page 0 of 3 reads "1 / 3".
         pageTMP.SetText(string.Format("{0} / {1}", crntPage + 1, maxPage));
+    }
+
+    /// <summary>
+    /// The one place that says which items crntMode covers. Eqp filters by PlayerMgr.mCrntEqpPart,
+    /// and Unknown sets the flag. Returns false for a mode that is not listed here.
+    /// </summary>
+    private bool tryGetListFilter(out EqpPart part, out bool isUnknown)
+    {
+        part = EqpPart.None;
+        isUnknown = false;
+
+        switch (crntMode)
+        {
+            case InvPnlMode.View:
+                return true;
+            case InvPnlMode.Eqp:
+                part = SingletonMonoBehaviour<PlayerMgr>.Instance.mCrntEqpPart;
+                return true;
+            case InvPnlMode.Unknown:
+                isUnknown = true;
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -526,6 +516,46 @@
     }
 
     /// <summary>
+    /// Follows a sale or a mana conversion. The item has left the list, so setPnl counts the pages
+    /// again.
+    /// </summary>
+    private void finishOrganize()
+    {
+        hideAllMenuPnl();
+        setPnl(crntMode);
+        SingletonMonoBehaviour<ViewMgr>.Instance.updateInvStats();
+        initDesTMP();
+        SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
+    }
+
+    /// <summary>
+    /// Reopening the reinforce panel reloads the forge and enchant costs from the changed item.
+    /// </summary>
+    private void redrawReinforced()
+    {
+        setDesTMP(crntEqp);
+        updateInvBtns();
+        showReinforceMenuPnl();
+    }
+
+    /// <summary>
+    /// Shows the message for doneKey and saves. A worn item changes its owner's numbers, and
+    /// updateEqpStats runs before calcBattleStats.
+    /// </summary>
+    private void finishReinforce(string doneKey)
+    {
+        SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg(SingletonMonoBehaviour<GameMgr>.Instance.getLang(doneKey), 0.5f);
+
+        if (crntEqp.HasOwner)
+        {
+            SingletonMonoBehaviour<PlayerMgr>.Instance.referCharByUID(crntEqp.crntOwner).updateEqpStats();
+            SingletonMonoBehaviour<PlayerMgr>.Instance.referCharByUID(crntEqp.crntOwner).calcBattleStats();
+        }
+
+        SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
+    }
+
+    /// <summary>
     /// Run from the component's context menu in the editor. It rebuilds invBtns from the children
     /// of both parents, which sets the slot order and the page size.
     /// </summary>
